One save with bad metadata can break the save/load list. If its creation date, autosave flag, quicksave flag or map screenshot holds text that does not parse, the exception stops the whole batch, and the good saves after it never appear. A save lacking its creation date or autosave flag is dropped without a word.

A bad save should affect only itself. With a missing or malformed creation date or autosave flag it gets no card, and an error names the save and the field. A malformed quicksave flag counts as false, and a malformed screenshot leaves the card without a picture; both are logged.

Each card comes from text stored in the save's metadata, and AddSaveModel trusts that text once the key exists. The creation date goes through long.Parse and then into the DateTime constructor, the autosave and quicksave flags go through bool.Parse, and the screenshot goes through Convert.FromBase64String. All of these throw on bad input, and nothing around those calls catches it. The only check made first is whether the key is present, which says nothing about the value.

The damage goes beyond the one card. LoadSaveCount calls AddSaveModel for each name in a loop, then raises InvokeEventModelViewChanged, then sets IsLoadingSaves back to false. An exception from one save skips the remaining names of that batch, the view refresh and the flag reset. A flag left set probably also blocks further paging, so a single damaged file can make healthy saves unreachable from the screen.

The opposite failure is silence. When the creation date or the autosave key is absent, the condition is simply false and the method ends, with no card and no log entry. A player sees a save missing, and whoever reads the log finds nothing to explain it. A save whose metadata cannot be read at all is already logged as corrupted, so the quieter case is inconsistent with its neighbour.

I could wrap the AddSaveModel call in a catch-all inside the loop. That keeps the batch going, but it treats every fault alike: a damaged thumbnail would cost the player a perfectly loadable save, and the message would be a bare parse error that does not say which field is wrong. It would also hide faults unrelated to the metadata. Checking each value where it is read lets the outcome fit the field, so I prefer that.

The split between fields follows the existing one. The creation date and the autosave flag are already required, so a malformed value there now means the same as an absent one: no card, and an error. The quicksave flag is optional and already counts as false when absent, so a malformed one counts as false too, with an error logged. The screenshot is optional as well, so its card appears without a picture, just as it does for a save that has no screenshot key.

For the date, a successful long.TryParse is not enough. Take a creation date of "-1": today long.Parse accepts it and the DateTime constructor throws ArgumentOutOfRangeException. I therefore compare the ticks with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before constructing the value, both ends included. With that, "-1" produces the log text "Corrupted save: " followed by the save name and ", creation date is malformed: '-1'", and the loop moves on to the next name. A valid count gives the same SaveDate as before.

For the flags, an autosave value of "yes" raises FormatException today. Afterwards it is logged as "autosave flag is malformed: 'yes'" and that save alone has no card. bool.TryParse accepts the same text as bool.Parse, so "True" and "false" keep their meaning. Missing and malformed get different wording, because a key that was never written and a value that was damaged point to different causes. TryGetValue leaves null for an absent key, which is enough to tell them apart.

The screenshot needs care over order. In the pooled path the pair is removed from MapScreenshotPool before the text is decoded, so a bad string throws after the pooled sprite has already left the pool. In the other path a new Texture2D has been made by then and is attached to nothing. Decoding the text ahead of both paths avoids this: with "abc", which is not valid base64, no entry leaves the pool and no texture is created. The card's MapScreenshot simply stays null.

I only treat text that fails to decode as a malformed screenshot. Bytes that decode but are not an image still go to LoadImage exactly as they do now, and its result stays unused. The catch is limited to FormatException and ArgumentNullException, the two ways Convert.FromBase64String rejects its argument, so nothing wider is swallowed. The screenshot message carries the exception text instead of the stored string, since an encoded image would flood the log.

One side effect is worth accepting knowingly. The comment on LoadSaveCount already explains that a save without a card is read again when it ended the batch, so an incomplete save at the very end of the list can now log its error repeatedly while the player scrolls. That is already how an unreadable save behaves. Remembering rejected names would stop the repetition, but it changes how paging finds its start, and that is a separate matter. The comment has to change, though, because every save without a card is now logged, not only those that did not parse.

PCSavedGameModel keeps its shape, and that matters because PCSaveViewModel takes one in its Set override. Cards without a picture already occur today, since the screenshot key is optional, so a null MapScreenshot is not a new state for that code. The existing "Corrupted save: " text for metadata that cannot be read stays, and the new messages begin with the same words so that one search finds them all.

A test should put a damaged save between two good ones and check that both good ones still get cards. It should cover an absent creation date, a date of "-1", an autosave value of "yes", a quicksave value of "yes" and a screenshot of "abc", with the expected card or absence of one and a single error naming the save and field. For the screenshot case it should also start with a filled pool and confirm that the pool keeps its entry. A fully valid save should log nothing.

@@ -145,7 +145,7 @@
         /// <summary>
         /// Reads up to value saves starting after the highest index among the saves in Model, so a card
         /// whose save was deleted meanwhile does not send the list back to the top. A save that gave no
-        /// card (one that did not parse is logged as corrupted) is read, and logged, again by the next
+        /// card (each of them is logged as corrupted) is read, and logged, again by the next
         /// call when it ended the batch; e.g. with 25 names and the 20 first read, a call with 4 reads
         /// indices 20 to 23.
         /// </summary>
@@ -171,7 +171,8 @@
 
                 AddSaveModel(SavesList[i]);
             }
-            // The view refreshes once per batch, not once per card.
+            // The view refreshes once per batch, not once per card. AddSaveModel logs malformed
+            // metadata instead of throwing, so one bad save does not cut the batch short.
             InvokeEventModelViewChanged();
 
             IsLoadingSaves = false;
@@ -337,20 +338,22 @@
             }
 
             var saveModel = new PCSavedGameModel();
-            // Both the creation date and the autosave flag are required; a save lacking either
-            // gets no card and no log entry. The other keys are optional.
-            if (saveData.Meta.ContainsKey(Settings.MetaKeyCreationDate) && saveData.Meta.ContainsKey(Settings.MetaKeyAutosave))
+            // Both the creation date and the autosave flag are required; a save where either is
+            // missing or malformed is logged and gets no card. The other keys are optional.
+            saveData.Meta.TryGetValue(Settings.MetaKeyCreationDate, out var creationDateMeta);
+            saveData.Meta.TryGetValue(Settings.MetaKeyAutosave, out var autosaveMeta);
+            if (TryReadSaveDate(save, creationDateMeta, out var saveDate) && TryReadFlag(save, "autosave flag", autosaveMeta, out var isAutoSave))
             {
                 saveModel.SaveName = save;
-                // The date is stored as a tick count, so new DateTime(long) restores it exactly.
-                saveModel.SaveDate = new DateTime(long.Parse(saveData.Meta[Settings.MetaKeyCreationDate]));
+                saveModel.SaveDate = saveDate;
                 // In a .NET custom format the / is the current culture's date separator, so the
                 // separator shown can differ from a slash.
                 saveModel.SaveDateText = saveModel.SaveDate.ToString("dd/MM/yyyy HH:mm");
-                saveModel.IsAutoSave = bool.Parse(saveData.Meta[Settings.MetaKeyAutosave]);
-                // A missing quicksave key counts as false; a missing checksum or seed shows as
-                // N/A.
-                saveModel.IsQuickSave = saveData.Meta.TryGetValue(Settings.MetaKeyQuicksave, out var quickSaveMeta) && bool.Parse(quickSaveMeta);
+                saveModel.IsAutoSave = isAutoSave;
+                // A missing quicksave key counts as false, and so does a malformed one, which is
+                // logged; a missing checksum or seed shows as N/A.
+                saveModel.IsQuickSave = saveData.Meta.TryGetValue(Settings.MetaKeyQuicksave, out var quickSaveMeta)
+                    && TryReadFlag(save, "quicksave flag", quickSaveMeta, out var isQuickSave) && isQuickSave;
                 saveModel.QuantityChecksum = saveData.Meta.TryGetValue(Settings.QuantityChecksum, out var quantityChecksumMeta) ? quantityChecksumMeta : "N/A";
                 saveModel.TotalChecksum = saveData.Meta.TryGetValue(Settings.TotalChecksum, out var totalChecksumMeta) ? totalChecksumMeta : "N/A";
                 if (!saveData.Meta.ContainsKey(Settings.MetaKeyLevelGeneratorSeed))
@@ -362,7 +365,9 @@
                     saveModel.SaveMapSeed = saveData.Meta[Settings.MetaKeyLevelGeneratorSeed];
                 }
 
-                if (saveData.Meta.ContainsKey(Settings.MetaKeyMapScreenshot))
+                // Decoding comes before the pool is touched, so a malformed screenshot uses up no
+                // pooled sprite; its card is shown without a picture.
+                if (saveData.Meta.TryGetValue(Settings.MetaKeyMapScreenshot, out var screenshotMeta) && TryDecodeScreenshot(save, screenshotMeta, out var screenshotBytes))
                 {
                     // An empty pool means a new texture and sprite are made. Otherwise the first
                     // pooled pair is taken, its texture is refilled with this save's image and its
@@ -371,7 +376,7 @@
                     {
                         var texture = new Texture2D((int)resolution.x, (int)resolution.y);
                         texture.wrapMode = TextureWrapMode.Clamp;
-                        texture.LoadImage(Convert.FromBase64String(saveData.Meta[Settings.MetaKeyMapScreenshot]));
+                        texture.LoadImage(screenshotBytes);
                         saveModel.MapScreenshot = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
                     }
                     else
@@ -380,14 +385,63 @@
                         // share a texture.
                         var pair = MapScreenshotPool.First();
                         MapScreenshotPool.Remove(pair.Key);
-                        pair.Key.LoadImage(Convert.FromBase64String(saveData.Meta[Settings.MetaKeyMapScreenshot]));
+                        pair.Key.LoadImage(screenshotBytes);
                         saveModel.MapScreenshot = pair.Value;
                     }
                 }
-                // A card is added only when the required keys were present, so Model can hold
-                // fewer cards than the names read.
+                // A card is added only when the required keys were present and well formed, so
+                // Model can hold fewer cards than the names read.
                 Model.Add(saveModel);
             }
+        }
+
+        private static bool TryReadSaveDate(string save, string meta, out DateTime saveDate)
+        {
+            // The date is stored as a tick count, so new DateTime(long) restores it exactly; the
+            // constructor throws for ticks outside this range.
+            if (long.TryParse(meta, out var ticks) && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+            {
+                saveDate = new DateTime(ticks);
+                return true;
+            }
+
+            LogBadMeta(save, "creation date", meta);
+            saveDate = default;
+            return false;
+        }
+
+        private static bool TryReadFlag(string save, string field, string meta, out bool flag)
+        {
+            if (bool.TryParse(meta, out flag))
+            {
+                return true;
+            }
+
+            LogBadMeta(save, field, meta);
+            return false;
+        }
+
+        private static bool TryDecodeScreenshot(string save, string meta, out byte[] bytes)
+        {
+            try
+            {
+                bytes = Convert.FromBase64String(meta);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentNullException)
+            {
+                // The stored text is left out of the message, since a whole image is long.
+                Debug.LogError("Corrupted save: " + save + ", map screenshot cannot be decoded: " + e.Message);
+                bytes = null;
+                return false;
+            }
+        }
+
+        private static void LogBadMeta(string save, string field, string meta)
+        {
+            // A null meta means the key was absent.
+            string problem = meta == null ? "missing" : "malformed: '" + meta + "'";
+            Debug.LogError("Corrupted save: " + save + ", " + field + " is " + problem);
         }
 
         private void OnSaveFinished()
